The switch planner's tests leave several situations that the planner has to decide unpinned.

Slowest is only ever tested with taking off a longer piece than the one put on. There is no case where putting a piece on takes longer, and no tie between the two. Nothing covers a leaving set whose piece in an emptied slot is no longer worn, or is gone from the inventory. Nothing checks that a copy of another quality counts as missing, or that a copy already worn in the first of two slots stays there.

These cases should be covered so a regression in any of them shows up.

The tests already cover a lot. `OneEntrySettlesOutcomeAndKind` maps each single-slot outcome to a plan kind. `EmptiedVanillaSlotIsUnequippedOnlyInASwitch` shows that the old helm is taken off only when the plan is a Switch. `OnlyAnEmptiedSlotLosesOnlyTheLeavingSetsPiece` shows that a chest of another quality worn in an emptied slot is left alone. `OneCopyNeverServesTwoSlots` shows that one copy fills one slot. `SlowestIsTheFirstLongestMovingItem` shows how Slowest is picked among items being put on. The gaps are where these ideas meet.

Start with Slowest across both directions. In the leaving test the old helm has a duration of 5f and is asserted to be Slowest. The chest copy there uses the default duration of `Snap.Of`, whatever that is. The comment says "Taking something off is timed like putting something on". Yet no test ever lets the item being put on win. A planner that always preferred the unequipped item, or ignored equip durations once an unequip existed, would still pass. A tie between the two is not pinned either.

I want a theory with the old helm worn in H at 5f, leaving with the set (H, OldHelm), and a new set of just (C, Chest) whose copy has a chosen duration. With a chest at 3f, Slowest must be the old helm. With 7f it must be the chest. With 5f it is a tie. `SlowestIsTheFirstLongestMovingItem` says the first longest item wins. The helm's slot comes first in Active, and I also put the helm first in the inventory. So slot order and inventory order agree, and the tie goes to the old helm whichever order the planner walks. The theory also checks Unequip on slot 0 and Equip on slot 1, so the durations are really compared between a removal and an equip.

Next, an emptied slot with nothing in it to take off. `EmptiedVanillaSlotIsUnequippedOnlyInASwitch` always builds the old helm as worn in H. The companion fact covers a different item worn there. Neither covers the leaving set's own piece sitting unworn in the inventory, for instance taken off by hand after the last switch. Neither covers it being absent altogether. In both cases there is nothing to unequip, so slot 0 should be Untouched with no item.

For the rest of the plan I add the new chest in C. If the chest is not worn, the plan is a Switch with the chest as Equip and as Slowest. If the chest is already worn, the plan should be AlreadyEquipped, with the chest AlreadyWorn and no Slowest. That matches how a single worn entry settles to AlreadyEquipped in `SingleSlotCases`, which also holds the copy as the slot's Item for AlreadyWorn.

This third row sharpens the leaving test. There, a worn chest plus a worn old helm is a Switch because the helm has to come off. Here the same worn chest is AlreadyEquipped because nothing has to come off. A planner that treated any non-empty leaving set as grounds for a Switch would fail it. I write this as a MemberData theory with rows of (old helm copy or null, chest worn slot or null, kind). That follows `LeavingCases`, which already uses a null copy, there to stand for a new set that wants nothing at all.

Example, under this theory: inventory is just the chest copy 2 in C (not worn), set is (C, Chest), leaving is (H, OldHelm). Slot 0 should be Untouched with a null Item. Slot 1 should be Equip holding copy 2. Kind should be Switch and Slowest copy 2. Today no test states any of this. With the new rows, a planner that reported Missing for the helm, or produced a spurious Unequip, would be caught.

Quality is the third gap. `OnlyAnEmptiedSlotLosesOnlyTheLeavingSetsPiece` relies on `Snap.Ref("Chest", quality: 2)` being a different item from `Chest`. No test checks the same rule on the equip side. A copy of the helm at another quality, fitting H, should not satisfy (H, Helm). The outcome should be Missing and the kind NothingToEquip.

This fits `SingleSlotCases` as one more row. The theory body already expects a null Item for Missing and a null Slowest for anything that is not a Switch. So the row needs no new assertions. The existing Missing row has no inventory at all, so the new row is the only place where a copy is present but wrong.

Fourth, `OneCopyNeverServesTwoSlots` has two rows. An unworn copy goes to the first slot, and a copy worn in the second slot stays there. The symmetric case is missing: a copy worn in the first slot, "mod.ring1". It should be AlreadyWorn there, and the second slot should find it taken, which is Missing. A planner that handled worn copies by always checking the last slot would pass the present rows. I add this as one more InlineData with a comment in the style of the other two.

I considered folding the Slowest cases into `SlowestIsTheFirstLongestMovingItem`. That test has no leaving set and calls the three-argument `Plan`, so unequips cannot arise there. A separate theory using the four-argument overload, as the leaving tests do, keeps both readable.

I also considered adding the unworn-helm rows to `LeavingCases`. That theory hardcodes a worn old helm and asserts Unequip for every Switch row, so those rows would contradict its body. They need their own test.

The file header lists what the tests cover, so it has to mention the new ground: nothing left to take off, and Slowest when an item is put on or taken off. No production code and no existing assertion changes. Every present check stays as it is, and all new tests use the helpers the file already calls: `Snap.Of` with `worn:` and `duration:`, `Snap.Ref` with `quality:`, `Snap.Set`, and the two `SwitchPlanner.Plan` overloads.

@@ -1,6 +1,7 @@
 /*
  * Tests of the switch planner: the kind each outcome leads to, when a piece of the set being left
- * is taken off, that one copy fills one slot, and which item counts as the slowest.
+ * is taken off and when there is nothing left to take off, that one copy fills one slot, and which
+ * item counts as the slowest, whether it is put on or taken off.
  */
 using System.Collections.Generic;
 using GearShift.Core;
@@ -22,6 +23,8 @@
             yield return Row("mod.hidden", SlotOutcome.Untouched, PlanKind.EmptySet, Snap.Of(1, Helm, "mod.hidden"));
             yield return Row(H, SlotOutcome.AlreadyWorn, PlanKind.AlreadyEquipped, Snap.Of(1, Helm, H, worn: H));
             yield return Row(H, SlotOutcome.Missing, PlanKind.NothingToEquip);
+            // A copy of another quality is a different item, so the set's entry is still missing.
+            yield return Row(H, SlotOutcome.Missing, PlanKind.NothingToEquip, Snap.Of(1, Snap.Ref("Helm", quality: 2), H));
             yield return Row(H, SlotOutcome.Refused, PlanKind.NothingToEquip, Snap.Of(1, Helm, H, usable: false));
             yield return Row(H, SlotOutcome.DoesNotFit, PlanKind.NothingToEquip, Snap.Of(1, Helm, C));
             yield return Row(H, SlotOutcome.Equip, PlanKind.Switch, Snap.Of(1, Helm, H));
@@ -69,6 +72,35 @@
             Assert.Equal(SlotOutcome.Untouched, plan.Slots[2].Outcome);
         }
 
+        public static IEnumerable<object[]> NothingToTakeOffCases() {
+            // Taken off by hand since the last switch, but still in the inventory.
+            yield return new object[] { Snap.Of(1, OldHelm, H), null, PlanKind.Switch };
+            // No longer in the inventory at all.
+            yield return new object[] { null, null, PlanKind.Switch };
+            // With nothing to take off and the chest already on, there is nothing to switch.
+            yield return new object[] { Snap.Of(1, OldHelm, H), C, PlanKind.AlreadyEquipped };
+        }
+
+        [Theory]
+        [MemberData(nameof(NothingToTakeOffCases))]
+        public void EmptiedSlotWithNothingWornIsLeftAlone(ItemSnapshot oldHelmCopy, string chestWorn, PlanKind kind) {
+            LoadoutSet set = Snap.Set((C, Chest));
+            LoadoutSet leaving = Snap.Set((H, OldHelm));
+            ItemSnapshot chest = Snap.Of(2, Chest, C, worn: chestWorn);
+            var inventory = new List<ItemSnapshot> { chest };
+            if (oldHelmCopy != null) inventory.Add(oldHelmCopy);
+
+            SwitchPlan plan = SwitchPlanner.Plan(set, leaving, Active, inventory);
+
+            bool isSwitch = kind == PlanKind.Switch;
+            Assert.Equal(kind, plan.Kind);
+            Assert.Equal(SlotOutcome.Untouched, plan.Slots[0].Outcome);
+            Assert.Null(plan.Slots[0].Item);
+            Assert.Equal(isSwitch ? SlotOutcome.Equip : SlotOutcome.AlreadyWorn, plan.Slots[1].Outcome);
+            Assert.Same(chest, plan.Slots[1].Item);
+            Assert.Same(isSwitch ? chest : null, plan.Slowest);
+        }
+
         [Fact]
         public void OnlyAnEmptiedSlotLosesOnlyTheLeavingSetsPiece() {
             LoadoutSet set = Snap.Set((H, Helm));
@@ -94,6 +126,8 @@
         [InlineData(null, SlotOutcome.Equip, SlotOutcome.Missing)]
         // A copy worn in the second slot stays there instead of moving to the first.
         [InlineData("mod.ring2", SlotOutcome.Missing, SlotOutcome.AlreadyWorn)]
+        // A copy worn in the first slot stays there, and the second finds it taken.
+        [InlineData("mod.ring1", SlotOutcome.AlreadyWorn, SlotOutcome.Missing)]
         public void OneCopyNeverServesTwoSlots(string worn, SlotOutcome first, SlotOutcome second) {
             string[] active = { "mod.ring1", "mod.ring2" };
             var copy = new ItemSnapshot(1, Ring, 100f, 0, 1f, true, worn, active);
@@ -120,6 +154,26 @@
             Assert.Same(inventory[1], SwitchPlanner.Plan(set, active, inventory).Slowest);
         }
 
+        [Theory]
+        // Taking off the old helm takes longer than putting on the chest.
+        [InlineData(3f, true)]
+        // Putting on the chest takes longer than taking off the old helm.
+        [InlineData(7f, false)]
+        // A tie goes to the old helm, which comes first.
+        [InlineData(5f, true)]
+        public void SlowestWeighsTakingOffAgainstPuttingOn(float chestDuration, bool helmIsSlowest) {
+            LoadoutSet set = Snap.Set((C, Chest));
+            LoadoutSet leaving = Snap.Set((H, OldHelm));
+            ItemSnapshot oldHelm = Snap.Of(1, OldHelm, H, worn: H, duration: 5f);
+            ItemSnapshot chest = Snap.Of(2, Chest, C, duration: chestDuration);
+
+            SwitchPlan plan = SwitchPlanner.Plan(set, leaving, Active, new[] { oldHelm, chest });
+
+            Assert.Equal(SlotOutcome.Unequip, plan.Slots[0].Outcome);
+            Assert.Equal(SlotOutcome.Equip, plan.Slots[1].Outcome);
+            Assert.Same(helmIsSlowest ? oldHelm : chest, plan.Slowest);
+        }
+
         private static object[] Row(string slotId, SlotOutcome outcome, PlanKind kind, params ItemSnapshot[] inventory) =>
             new object[] { slotId, outcome, kind, inventory };
     }
